When drawing a barcode to a file fails part-way, for example because the code text is not valid for the symbology, drawBarcode(string) leaves the output file open, so a retry on the same path can fail until the handle is collected. Streams that this class opens for itself should be released however rendering ends. Image output, exceptions and the null result of drawBarcodeAsBytes must stay as they are.

The overload drawBarcode(string filename) opens a FileStream, passes it to the stream overload, and then calls fs.Close() as an ordinary statement. That statement runs only when this.drawBarcode(fs) returns normally. If rendering throws, control leaves the method before Close, and the handle stays open until the garbage collector finalizes the stream. The null check in front of Close gives no protection, because File.Open either returns a stream or throws. drawBarcodeAsBytes has the same shape in a milder form: it creates a MemoryStream and never disposes it, on success or on failure.

Failure here is an expected outcome of bad input. The existing tests expect null from drawBarcodeAsBytes for an EAN13 barcode with CodeText "SIN-NUMERO", and since ToArray never returns null, that null can only come from the catch. Take the same object and call drawBarcode("label.png"). Today the file is created, rendering throws, and Close is skipped. File.Open with these three arguments does not share the file, so correcting CodeText and drawing to "label.png" again can fail with an IOException although the new text is valid. With a using statement around the stream, the first call still throws the same exception, but the handle is already released when the caller receives it, and the second call can open the path.

I prefer using to a try/finally with an explicit Close, because it ties the lifetime of the stream to a visible block and makes the null check unnecessary. Moving the disposal into the stream overload would be wrong: that overload receives streams which belong to its callers, and closing them there would change what those callers get. Only the two methods that create a stream should dispose it.

In drawBarcodeAsBytes the using block goes inside the existing try, so an exception still reaches the catch and the method still returns null. The return of ms.ToArray() sits inside the block, which means the copy is complete before the MemoryStream is disposed. For a valid text such as "PED-2024/0815" the caller receives the same byte array as before. The gain in this method is mostly consistency, since a MemoryStream holds no operating system handle. If the writer closes the stream itself, disposing it a second time is harmless for both stream types.

One thing deliberately stays as it is: FileMode.Create still truncates or creates the file before rendering starts, so a failed draw can leave an empty or partial file behind. The comment in the file overload should say so, along with the new guarantee about closing. A test should draw an invalid EAN13 text to a temporary path, assert that the call throws, and then immediately open or delete that same path. It should also draw a valid text to the path afterwards and decode the resulting image.

@@ -319,10 +319,13 @@
 			// callers must check for null instead of catching.
 			try
 			{
-				System.IO.MemoryStream ms = new System.IO.MemoryStream();
-				this.drawBarcode(ms);
-				// ToArray copies the whole buffer whatever stream position rendering left behind.
-				return ms.ToArray();
+				using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+				{
+					this.drawBarcode(ms);
+					// ToArray copies the whole buffer whatever stream position rendering left
+					// behind, and the copy is complete before the stream is disposed.
+					return ms.ToArray();
+				}
 			}
 			catch { return null; }
 		}
@@ -352,11 +355,14 @@
 		/// </summary>
 		public void drawBarcode(string filename)
 		{
-			// FileMode.Create replaces an existing file of the same name or creates a new one, and
-			// the stream is closed here after rendering.
-			System.IO.FileStream fs = System.IO.File.Open(filename,System.IO.FileMode.Create,System.IO.FileAccess.ReadWrite);
-			this.drawBarcode(fs); 
-			if(fs!=null) fs.Close();
+			// FileMode.Create replaces an existing file of the same name or creates a new one. The
+			// stream is closed here even when rendering throws, so the path can be opened again at
+			// once. A failed draw can still leave an empty or partial file behind, because the file
+			// is created before rendering starts.
+			using (System.IO.FileStream fs = System.IO.File.Open(filename,System.IO.FileMode.Create,System.IO.FileAccess.ReadWrite))
+			{
+				this.drawBarcode(fs);
+			}
 		}
 
 		/// <summary>
